The mode tests check a refused mode change only from the idle state, where the mode is None both before and after. They would not notice if a cancelled switch dropped the active mode, turned off its renderer selection or announced a change that never happened. The reset after losing access to the document is also checked only by its end state, not by what listeners are told. Please extend the mode tests to cover a switch refused while another mode is active, and the change events around refusals and that reset. Existing checks must stay.

The availability test has a GuiModeChanging handler that sets Cancel when the new mode is ViewManagement. It then asserts that TryEnterGuiModeAsync returns false and that the mode is None. That is a correct check but a weak one, because the attempt starts from None. An implementation that leaves the current mode first and only then asks whether it may enter the next would also end at None, and the test could not tell the difference.

The case that matters to a user is a refusal while something is active. If Collaboration is on and a handler vetoes the video editor, I expect Collaboration to stay on completely: the mode value, the renderer's selection mode and the absence of any change report. The mode state probably raises GuiModeChanging before it leaves the old mode, since a cancellable event makes little sense otherwise, but that order should be pinned by a test and not assumed.

The second gap is in the events. The one-at-a-time test already collects old and new mode pairs from GuiModeChanged, while the availability test listens to nothing. Take the cancelled ViewManagement entry: if the state wrongly reported a change from None to None, the present assertions would still pass. With a recorder attached before the attempt, the list would hold one pair and an emptiness check would fail. The same goes for the reset after access is withdrawn: the polling wait is satisfied as soon as GuiMode is None, whether or not listeners hear that PaperModelCustomization has ended.

Three tests now need the same recording, so I move the list and its subscription into a small static helper, RecordChanges, which takes the state and returns the live list. Copying the two lines into each test would work, but the expected lists read better when they all come from one definition of a recorded change. The helper keeps the same pair of OldMode and NewMode, so the one-at-a-time test records exactly what it records today. Returning the live list also matters: the new test and the availability test each read it at two moments and see whatever has been raised by then.

I put the refusal from an active mode into its own test and leave the availability test's handler alone. That handler is never detached, and mixing a second veto into the same sequence would make it hard to see which one decided an outcome. In the new test a local flag, refuse, controls the veto. After the refused attempt I clear it and repeat the same switch, which must now succeed. That second half shows that the veto was the only obstacle and that a refusal does not leave the state unable to move on.

Concretely, the new test enters Collaboration and the list holds one pair, None to Collaboration. The vetoed attempt at VideoEditor returns false, GuiMode is still Collaboration, selection mode is still enabled and the list still holds that one pair. Once refuse is false the attempt returns true, selection mode goes off and the list gains Collaboration to VideoEditor. A detour through None would show up as extra pairs. The test then resets the mode, so that the session is not disposed with the video editor active.

In the availability test the recorder goes in just before the vetoing handler, and I assert that it is empty after the refusal. After the access-loss wait I compare the whole list with None to PaperModelCustomization followed by PaperModelCustomization to None. Because it is the same list, this also shows that nothing in between announced a mode change.

One point still has to be checked on a run: the final comparison assumes that GuiModeChanged is raised together with the change of GuiMode, not in a later queued job. The wait drains the dispatcher before it reads GuiMode, so an event raised in the same piece of UI work is already recorded by then. I keep the wait's condition as it is, because waiting on the list as well would turn a missing event into a vague timeout instead of a clear list comparison.

@@ -36,6 +36,14 @@
         return (session, container, state);
     }
 
+    private static List<(GuiMode, GuiMode)> RecordChanges(IGuiApplicationState state)
+    {
+        // The returned list keeps growing with every later change, as pairs of old and new mode.
+        var changes = new List<(GuiMode, GuiMode)>();
+        state.GuiModeChanged += (_, e) => changes.Add((e.OldMode, e.NewMode));
+        return changes;
+    }
+
     private static bool SelectionModeEnabled(RendererSession session)
     {
         // Reads the flag through a renderer API scope, which is disposed before the method
@@ -52,8 +60,7 @@
         var (session, container, state) = await StartAsync();
         await using var _ = session;
         using var __ = container;
-        var changes = new List<(GuiMode, GuiMode)>();
-        state.GuiModeChanged += (_, e) => changes.Add((e.OldMode, e.NewMode));
+        var changes = RecordChanges(state);
 
         Assert.True(state.CanEnterGuiMode(GuiMode.Collaboration));
         Assert.True(await state.TryEnterGuiModeAsync(GuiMode.Collaboration));
@@ -84,6 +91,32 @@
     }
 
     [AvaloniaFact]
+    public async Task Modes_StayActive_WhenASwitchIsRefused()
+    {
+        var (session, container, state) = await StartAsync();
+        await using var _ = session;
+        using var __ = container;
+        var changes = RecordChanges(state);
+        Assert.True(await state.TryEnterGuiModeAsync(GuiMode.Collaboration));
+
+        // The refusal must come before Collaboration is left: the mode, the renderer's selection
+        // mode and the reported changes all stay as they were.
+        var refuse = true;
+        state.GuiModeChanging += (_, e) => e.Cancel = refuse && e.NewMode == GuiMode.VideoEditor;
+        Assert.False(await state.TryEnterGuiModeAsync(GuiMode.VideoEditor));
+        Assert.Equal(GuiMode.Collaboration, state.GuiMode);
+        Assert.True(SelectionModeEnabled(session));
+        Assert.Equal([(GuiMode.None, GuiMode.Collaboration)], changes);
+
+        // Without the refusal the same switch goes through, directly from Collaboration.
+        refuse = false;
+        Assert.True(await state.TryEnterGuiModeAsync(GuiMode.VideoEditor));
+        Assert.False(SelectionModeEnabled(session));
+        Assert.Equal([(GuiMode.None, GuiMode.Collaboration), (GuiMode.Collaboration, GuiMode.VideoEditor)], changes);
+        Assert.True(await state.ResetGuiModeAsync());
+    }
+
+    [AvaloniaFact]
     public async Task Modes_FollowTheirAvailabilityRules()
     {
         var (session, container, state) = await StartAsync();
@@ -95,10 +128,13 @@
         Assert.False(state.CanEnterGuiMode(GuiMode.ExportWebStandalone));
         Assert.False(await state.TryEnterGuiModeAsync(GuiMode.ExportWebStandalone));
 
-        // A GuiModeChanging handler that sets Cancel stops the entry and leaves the mode at None.
+        // A GuiModeChanging handler that sets Cancel stops the entry and leaves the mode at None,
+        // and no change is reported.
+        var changes = RecordChanges(state);
         state.GuiModeChanging += (_, e) => e.Cancel = e.NewMode == GuiMode.ViewManagement;
         Assert.False(await state.TryEnterGuiModeAsync(GuiMode.ViewManagement));
         Assert.Equal(GuiMode.None, state.GuiMode);
+        Assert.Empty(changes);
 
         // While the headset state is enabled, Collaboration is unavailable; it is switched off
         // again so later steps are not affected.
@@ -112,6 +148,8 @@
         _cad.ChangeAccess(_house, false);
         Dispatcher.UIThread.RunJobs();
         await Eventually.TrueAsync(() => { Dispatcher.UIThread.RunJobs(); return state.GuiMode == GuiMode.None; }, "mode reset");
+        // Listeners are told about this reset as about any other change.
+        Assert.Equal([(GuiMode.None, GuiMode.PaperModelCustomization), (GuiMode.PaperModelCustomization, GuiMode.None)], changes);
         Assert.False(state.CanEnterGuiMode(GuiMode.Collaboration));
     }
 
